The championship announcement is meant to appear once before the start and once per championship day, but after it has been shown once, nothing more appears until the game is restarted. A player who stays in the game past the start or into a new day should get that announcement on the next garage load. The pre-start announcement must not be saved as a championship day, since that can hide a real one. The announcement should also appear only if the map has stayed in front and it is still due, with no prizes waiting by then.

The summary on isAnounceChampionshipAvailable describes two rules that work against each other. One is the saved rule: once before the start, then once per championship day, checked against Status.Day. The other is the static flag, which blocks the announcement for the rest of the session. The property ends by returning the negation of isShowedChampionshipAnnounce, and ShowEnumerator raises that flag whenever it announces. So the saved rule can say that a new day is due, and the flag still answers no.

This matters because the coroutine runs more than once in a session. GarageInitializer starts ShowEnumerator and waits for it, so every garage load is probably another chance to announce. Take a session where the announcement appears before the start and the championship then starts with Status.Day at 1. On the next garage load the present property gets past the saved checks and reaches its last line with the flag true, so it returns false. Day 2 and day 3 go the same way until the process restarts.

The simplest cure would be to drop the flag and trust the profile alone. I don't want that, because the flag is public and other code may raise it to keep the announcement away, or lower it to allow it again. The flag also covers the case where the saved record is cleared within a session. So I keep it and narrow what it means: it blocks only the phase or day for which this class last announced. For that I remember the day in sessionAnnounceDay, a nullable int. Null means nothing has been announced here yet, and then a raised flag can only have come from elsewhere, so it keeps blocking the whole session as it does today. A flag lowered from outside still lifts the session block at once.

Phase and day fit in one number. CurrentPhaseDay gives Status.Day once the championship has started and BEFORE_START_DAY, which is -1, until then. I am not inventing that value: the property already writes -1 into CurrentAnnounceDay while the championship has not started. Giving it a name lets the getter, the session check and the saved record share one meaning. I leave the reset inside the getter, awkward as a write during a read is, because it also clears a day left over from an earlier championship, and removing it could suppress a day that is really due.

The saved record has a related flaw. ShowEnumerator writes Status.Day into CurrentAnnounceDay even when it announces before the start. Suppose Status.Day already reads 1 at that moment. The profile then holds 1, and if the championship starts before anyone reads the property again, the day check finds 1 equal to 1 and treats the first day as shown. Only a read during the pre-start phase would repair that. With CurrentPhaseDay recorded instead, the profile holds -1, and day 1 compares as different. The field and its type stay the same, and -1 is already a value it takes, so existing profiles need no conversion. I should still check whether an announce screen reads CurrentAnnounceDay to display it before the start.

Running the first example through the new rule: the pre-start announcement leaves the flag true, sessionAnnounceDay at -1 and the saved day at -1. On the next garage load with day 1 running, the session check compares -1 with 1, does not block, and the property returns true. After that announcement both days are 1, so another load on day 1 stays quiet, and day 2 is due again.

The waiting part needs attention too, now that phases can turn over within a session. At present the property and ChampionshipCollectPrizesScreen.isValid are tested once, and then the loop waits for MapScreen with no upper limit. Prizes may become pending during that time, and the announcement is recorded regardless. I repeat both tests after the wait and leave the coroutine if either fails. Leaving early simply completes it, so the garage code that yields on it carries on as usual. If the championship starts during the wait, the second test judges the new phase, and the record then uses that phase as well.

There is also a gap at the end of the wait. Once the map is on top, the code waits another second and goes on without looking again, so a player who opens another screen in that second gets the announcement over it. Wrapping the wait in an outer loop makes the map be on top both before and after that second. When the map is in front throughout, the delay is the same single wait as now.

I fetch Championship.Instance and Championship.ChampionshipResult after the wait rather than before it, so the record goes to whatever objects are current by then. The local screenController in that method goes too, since the loop asks ScreenController.instance directly. I leave isShowedFettyChampAnnounce raised exactly as now, because its readers are elsewhere and the need here concerns only the announcement itself.

A test should pin down the sequence of pre-start, day 1, day 1 again and day 2 in one session, expecting the property to give true, true, false and true, with an announcement after each true. It should also cover a flag raised from outside before any announcement, which must block every phase, and a pre-start record that leaves CurrentAnnounceDay at -1 even when Status.Day is 1. For the coroutine, the cases worth having are prizes becoming pending during the wait, where nothing may be recorded, and the map being covered during the final second, where the wait must begin again. One limit remains: a day that turns over while the player sits on the map is announced only when the coroutine next runs.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a championship announcement is due and shows it from a coroutine. ShowEnumerator
  * waits a second and checks that an announcement is available and no prize collection is pending.
- * It then waits until the map screen is on top, records the announcement as shown in the profile
+ * It then waits until the map screen is on top and still there a second later, and checks both
+ * again. If they hold, it records the announcement as shown in the profile
  * and saves it. Finally it pushes the announce screen and waits until that screen leaves the
  * stack.
  */
@@ -14,10 +15,36 @@
 	public static bool isShowedFettyChampAnnounce;
 	public static bool isShowedChampionshipAnnounce;
 
+	// Stands for the whole time before the championship starts, where a day is expected.
+	private const int BEFORE_START_DAY = -1;
+
+	// The phase or day last announced in this session, null while nothing was announced here.
+	private static int? sessionAnnounceDay;
+
+	private static int CurrentPhaseDay
+	{
+		get
+		{
+			var championship = Championship.Instance;
+			return championship.Started ? championship.Status.Day : BEFORE_START_DAY;
+		}
+	}
+
+	private static bool IsBlockedForSession
+	{
+		get
+		{
+			// A flag raised from elsewhere before any announcement blocks the whole session.
+			return isShowedChampionshipAnnounce
+				&& (sessionAnnounceDay == null || sessionAnnounceDay == CurrentPhaseDay);
+		}
+	}
+
 	/// <summary>
 	/// Before the start, the announcement shows once, and reading this property resets the announce
 	/// day to -1. Once started, it shows once per championship day, checked against Status.Day. The
-	/// static flag also blocks it for the rest of the session.
+	/// static flag also blocks it within the session, but only for the phase or day that was
+	/// announced. If the flag was raised before any announcement, it blocks the whole session.
 	/// </summary>
 	public static bool isAnounceChampionshipAvailable
 	{
@@ -33,14 +60,14 @@
 			}
 			else
 			{
-				result.CurrentAnnounceDay = -1;
+				result.CurrentAnnounceDay = BEFORE_START_DAY;
 				if (result.IsShowedAnnounceBeforeChampionship)
 				{
 					return false;
 				}
             }
 
-		    return !isShowedChampionshipAnnounce;
+		    return !IsBlockedForSession;
 		}
 	}
 
@@ -48,23 +75,36 @@
 	{
 		yield return Championship.WAIT_FOR_SECOND;
 
-		var screenController = ScreenController.instance;
-		var championship = Championship.Instance;
-		var champResult = Championship.ChampionshipResult;
 		if (isAnounceChampionshipAvailable && !ChampionshipCollectPrizesScreen.isValid)
 		{
-			while (!ScreenController.instance.IsTop<MapScreen> ())
+			// The map has to be on top both before and after the last second of waiting.
+			do
 			{
+				while (!ScreenController.instance.IsTop<MapScreen> ())
+				{
+					yield return Championship.WAIT_FOR_SECOND;
+				}
 				yield return Championship.WAIT_FOR_SECOND;
 			}
-			yield return Championship.WAIT_FOR_SECOND;
+			while (!ScreenController.instance.IsTop<MapScreen> ());
+
+			// The wait has no upper limit, so the phase, the day or the prizes may have changed.
+			if (!isAnounceChampionshipAvailable || ChampionshipCollectPrizesScreen.isValid)
+			{
+				yield break;
+			}
+
+			var championship = Championship.Instance;
+			var champResult = Championship.ChampionshipResult;
 
 			isShowedChampionshipAnnounce = true;
 			isShowedFettyChampAnnounce = true;
 			// Recording the before-start flag and the day makes isAnounceChampionshipAvailable
 			// return false for the same phase or day next time.
 			champResult.IsShowedAnnounceBeforeChampionship = !championship.Started;
-			champResult.CurrentAnnounceDay = championship.Status.Day;
+			// Before the start no real day is recorded, so the first day still counts as new.
+			sessionAnnounceDay = CurrentPhaseDay;
+			champResult.CurrentAnnounceDay = CurrentPhaseDay;
 
 			champResult.IsNeedShowFettyChampAnnounce = championship.Started;
 
